Devices from the vendor are missed whenever the scan reports their MAC address in anything other than upper- or lower-case colon-separated pairs. The MAC check only compares the first eight characters with the colon-separated vendor prefix. A dash-separated address, a dot-grouped one, a bare run of twelve hex digits, or one with leading zeros dropped from its groups (as some ARP tables print it) is rejected. Every NAS and media-server check built on it then fails. These common notations should be recognised. Every address that is accepted today must still be accepted.

Today IsWdMacAddress casts the MacAddress to a string and returns false for null or anything shorter than eight characters. Otherwise it takes Substring(0, 8) and compares that case-insensitively with "00:90:A9". Its own doc comment admits that a dash-separated MAC does not match. The check is the gate for IsWdUpnpDetectedStorage and IsWdUpnpDetectedMediaServer, and through the first of these for IsWdNasDevice. So a wrong false from the MAC test sinks every NAS classification the evaluators make. The multiple-IPs, REST-fail/UPnP-ok and no-media-service evaluators all depend on it.

The cause is that the check treats one textual layout as the definition of a MAC address. The same six octets reach us in several forms depending on where the scan got them. Windows tools print dashes. Network gear often prints three dot-separated groups of four digits. Some sources give twelve bare digits. Some ARP implementations print colons but drop leading zeros, so the prefix comes out as "0:90:a9". None of these share the first eight characters of the colon form, so all of them fail.

What I want is to reduce any of these notations to one canonical form, twelve upper-case hex digits with no separators, and then test that the canonical form starts with "0090A9". That is the only way to compare the octets rather than the punctuation. Rewriting the prefix comparison with more hard-coded variants would need one variant per notation and would still miss the dropped-zero case. I also considered stripping every non-hex character and looking at the first six digits. That would turn "0:90:a9:..." into "090a9..." and miss it, and it would accept garbage such as any string that happens to start with those digits. A real parser that knows the group structure avoids both problems.

The parser works from the trimmed text. If it contains a colon or a dash, that character is the separator. Text that mixes colons and dashes is rejected. It must split into exactly six groups of one or two hex digits, and each group is left-padded to two digits. If there is no colon or dash but there is a dot, it must split into exactly three groups of exactly four hex digits. Otherwise the whole string must be exactly twelve hex digits. Any group failing its length or hex test makes the result null, and a null result means "not a vendor MAC". The final string is upper-cased with ToUpperInvariant, so case never matters. The comparison with the hex prefix is then ordinal, which is safe because both sides are upper-case ASCII.

Compatibility is the part I have to be careful about. The present check accepts some strings a strict parser would not. "00:90:a9" on its own has length 8 and matches. So does "00:90:A9" followed by any tail at all, including a dash-separated one or junk. Callers pass whatever the scanner produced, and I do not want a device that classifies today to stop classifying. So I keep the old comparison as a first fast path: if the string is at least eight characters and its first eight equal the colon prefix ignoring case, the method returns true exactly as before. Only when that fails does it fall through to normalisation. That makes the change purely additive. Every input that returned true still returns true, and the only new trues are well-formed addresses in the other notations.

Here is a worked example. Take "00-90-A9-12-34-56". Under the present lines the first eight characters are "00-90-A9", which differs from "00:90:A9", so the result is false. Under the new lines the fast path fails the same way. The string contains a dash and no colon, so it splits into six two-digit groups. Normalisation gives "0090A9123456", which starts with "0090A9", so the result is true. Now take "0:90:a9:1:2:3". Today its first eight characters are "0:90:a9:", so it is rejected. With the new lines the groups "0", "90", "a9", "1", "2" and "3" pad to "00", "90", "A9", "01", "02" and "03", which gives "0090A9010203" and true. A dot-grouped "0090.a912.3456" gives "0090A9123456" and true. A bare "0090a9123456" gives the same.

Addresses from other vendors must stay false. "00-1B-63-12-34-56" normalises to "001B63123456", which fails the prefix. A bare six-digit "0090A9" is not a full address, so the twelve-digit rule rejects it and the result is false, as it is today. The mixed "00-90:A9-12-34-56" contains both separators and is rejected by the parser. The old fast path does not apply either, because its first eight characters are "00-90:A9". It was false before and stays false. "00:90:A9-12-34-56", on the other hand, still returns true through the fast path, as it always did.

White space is handled by the Trim before parsing. A value with a trailing newline from a text-based ARP source is therefore parsed rather than rejected. The fast path still sees the untrimmed string, exactly as before, so nothing it decided changes. A null string still returns false at the top of the method, and an empty or all-blank string makes the parser return null. The length guard now sits on the fast path alone, because the fallback is the one that decides shorter inputs such as the dropped-zero form.

I keep the literal prefixes in two private constants next to the logger field, one in colon form for the legacy comparison and one in bare hex for the canonical comparison. That way the two spellings of the same vendor prefix live side by side and cannot drift apart silently. The parser and its hex-digit helper are private static methods. They do not touch instance state, and making them protected would widen the surface that the evaluator subclasses can reach without any need. The hex test is a plain range check on '0'–'9', 'a'–'f' and 'A'–'F' rather than anything culture-sensitive.

Building the canonical string uses a StringBuilder sized for twelve characters, so the file needs a using for System.Text. That is the only new import. Everything else is string, char and array members from System that the file already relies on.

Several comments become wrong and need mending. The doc comment on IsWdMacAddress describes only the eight-character comparison and explicitly says dashes do not match. It has to describe the accepted notations, the kept fast path and the null/unparsable case. The class header says the helpers test a device's MAC prefix, which stays true, but it should say the prefix is recognised across notations. The comment on IsWdUpnpDetectedStorage speaks of "the fixed MAC prefix". It should now say the prefix may appear in any notation the MAC check accepts. The media-server method's comment only says "same test", so it stays accurate.

Nothing about the evaluators' collections, the "BLANK" marker handling, the UPnP type matching or the REST stub changes. The signatures of IsWdMacAddress and of the UPnP helpers stay exactly as they are, so every subclass compiles unchanged. The only behaviour a caller can notice is that more devices are now recognised as the vendor's, and so show up in the NAS and media-server summaries.

A test should pin down both directions. It should confirm that the colon form in both cases, the bare eight-character prefix and a colon prefix with an arbitrary tail are still true. It should confirm that dash, dot-grouped, bare twelve-digit, dropped-zero and whitespace-padded forms are now true. And it should confirm that other vendors' prefixes, mixed separators that fail the fast path, the wrong group counts, over-long groups, non-hex characters, empty strings and a bare six-digit prefix are false.

@@ -2,10 +2,12 @@
  * Shared base for the evaluators that classify scanned devices. A subclass is built with the scan
  * results, stores its collections into the results summary, and then has Evaluate called once for
  * each device. The base owns two IP collections, the detection helpers that test a device's MAC
- * prefix and UPnP type strings, and a logger that is created on first use.
+ * prefix (recognised in the common colon, dash, dot-grouped and bare-hex notations) and UPnP type
+ * strings, and a logger that is created on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TelroRel;
 
 namespace WDNetAnalyzer
@@ -90,7 +92,8 @@
             return IsWdUpnpDetectedStorage(device) || IsWdRestDetectedStorage(device);
         }
         /// <summary>
-        /// The device needs both the fixed MAC prefix and a UPnP record whose upper-cased Type
+        /// The device needs both the fixed MAC prefix, in any notation IsWdMacAddress accepts,
+        /// and a UPnP record whose upper-cased Type
         /// contains ":WDNAS". The loop stops at the first match, and a device without UPnP data
         /// fails the test.
         /// </summary>
@@ -138,22 +141,107 @@
             return isWdRestDetectedStorage;
         }
         /// <summary>
-        /// Compares the first eight characters, three colon-separated octets, with a fixed prefix
-        /// while ignoring case, so lower-case hex also matches. A dash-separated MAC does not
-        /// match. A null or shorter string returns false before Substring could throw.
+        /// First compares the first eight characters, three colon-separated octets, with a fixed
+        /// prefix while ignoring case, so every string accepted that way in the past is still
+        /// accepted. Otherwise the text is parsed as a MAC address in one of the common notations:
+        /// six groups separated by colons or by dashes (each group one or two hex digits, so
+        /// "0:90:a9:1:2:3" reads as 00:90:A9:01:02:03), three dot-separated groups of four hex
+        /// digits, or twelve bare hex digits. Case and surrounding white space are ignored. A null,
+        /// empty or unparsable string returns false.
         /// </summary>
         protected bool IsWdMacAddress(Scan.MacAddress macAddress)
         {
             var macAddressStr = (string)macAddress;
-            if (macAddressStr == null || macAddressStr.Length < 8)
+            if (macAddressStr == null)
             {
                 return false;
             }
-            var macOui = macAddressStr.Substring(0, 8);
             bool ignoreCase = true;
-            bool isWdMacAddress = (String.Compare(macOui, "00:90:A9", ignoreCase) == 0);
+            if (macAddressStr.Length >= 8 &&
+                String.Compare(macAddressStr.Substring(0, 8), WdMacOuiColon, ignoreCase) == 0)
+            {
+                return true;
+            }
+            string normalizedMac = NormalizeMacAddress(macAddressStr);
+            if (normalizedMac == null)
+            {
+                return false;
+            }
+            bool isWdMacAddress = normalizedMac.StartsWith(WdMacOuiHex, StringComparison.Ordinal);
             return isWdMacAddress;
         }
+        /// <summary>
+        /// Returns the twelve hex digits of a MAC address in upper case without separators, or
+        /// null when the text is not in one of the notations IsWdMacAddress accepts. Colons and
+        /// dashes may not be mixed in one address.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddressStr)
+        {
+            string trimmed = macAddressStr.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            bool hasColon = trimmed.IndexOf(':') >= 0;
+            bool hasDash = trimmed.IndexOf('-') >= 0;
+            string[] groups;
+            int minDigits;
+            int maxDigits;
+            if (hasColon || hasDash)
+            {
+                if (hasColon && hasDash)
+                {
+                    return null;
+                }
+                groups = trimmed.Split(hasColon ? ':' : '-');
+                if (groups.Length != 6)
+                {
+                    return null;
+                }
+                minDigits = 1;
+                maxDigits = 2;
+            }
+            else if (trimmed.IndexOf('.') >= 0)
+            {
+                groups = trimmed.Split('.');
+                if (groups.Length != 3)
+                {
+                    return null;
+                }
+                minDigits = 4;
+                maxDigits = 4;
+            }
+            else
+            {
+                groups = new string[] { trimmed };
+                minDigits = 12;
+                maxDigits = 12;
+            }
+            StringBuilder builder = new StringBuilder(12);
+            foreach (string group in groups)
+            {
+                if (group.Length < minDigits || group.Length > maxDigits || !IsHexDigits(group))
+                {
+                    return null;
+                }
+                builder.Append(group.PadLeft(maxDigits, '0'));
+            }
+            return builder.ToString().ToUpperInvariant();
+        }
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private const string WdMacOuiColon = "00:90:A9";
+        private const string WdMacOuiHex = "0090A9";
         private Logger logger;
     }
 }
